The byte reader does the same chores by hand in several places. Every numeric read repeats one read-then-maybe-reverse block. The null-terminated read walks the buffer byte by byte, checks the bounds inside its loop and works out the result length with an off-by-one sum. Both should be plain and stated once, with the same results for every well-formed input. One side effect is wanted on purpose: a string read that starts with nothing left in the buffer should fail with the same end-of-buffer error as an unterminated string. Today it fails with a raw index error.

The class is a forward-only cursor over a byte array, and most of its members are small wrappers around ReadBytes. Two spots have grown awkward, and the awkwardness sits in how they do the work, not in what they decode.

The first spot is the four fixed-width reads: ReadShort, ReadInt, ReadLong and ReadFloat. Each one reads a run of bytes and reverses it when BitConverter.IsLittleEndian is false. It then hands the array to the matching BitConverter method. The only things that differ are the byte count and the conversion call. The endianness rule lives in a doc comment above ReadShort alone, so a reader has to notice that the same six lines below it are meant to follow it too. Any future reader for another width would copy the block a fifth time.

I want the rule written once. A private method that reads a given number of little-endian bytes and returns them in host order holds the reverse-on-big-endian step and carries the doc comment. Each public numeric read then becomes a single line that passes its width to that method and converts. The four public signatures and return types stay as they are. That matters because the factory builds BufferReader directly and the module binds IBufferReader to it, so everything goes through those members.

I also considered building the integers by shifting bytes together, which is independent of the host's byte order. It would read well for ushort, int and long. It has no clean counterpart for float, though, unless it leans on conversion helpers that may not exist on the framework this targets. Keeping BitConverter for all four and only centralising the byte-order step keeps the four reads alike and adds no framework dependency.

As for values, nothing changes. Bytes 0x01,0x00,0x00,0x00 give 1 from ReadInt before and after on a little-endian host. On a big-endian host they are reversed in both versions before ToInt32 sees them. ReadShort over 0x34,0x12 gives 0x1234 either way, and the cursor advances by exactly the width, because the helper still reads through ReadBytes.

The second spot is ReadBytesToNull. Today it remembers the start and then loops while the current byte is non-zero. Inside the loop it throws "Reach the end of the buffer" once _position is at or past _buffer.Length - 1, otherwise it increments. After the loop it steps past the terminator. It then sizes the result as _position - startPosition - 1, and the comment above that sum has to explain it. The bounds check inside the loop, the extra increment and the minus one all serve one purpose: finding the next zero byte. Array.IndexOf already does exactly that.

With Array.IndexOf(_buffer, (byte)0, _position), the terminator's index is known up front. The payload is then just ReadBytes(terminator - _position), followed by one step over the terminator. I reuse ReadBytes instead of a second Array.Copy, so the copy-and-advance logic exists in one place. The comment about the terminator being consumed but not returned stays true, and I extend its example to say where the terminator sits.

Here is how the cases line up. For 'a','b',0 read from 0, the loop today stops at index 2, moves the cursor to 3 and returns 3 - 0 - 1 = 2 bytes. The new code finds the terminator at 2, reads 2 bytes (cursor 2), then steps to 3. For a buffer with no zero after the cursor, say 'a','b' read from 0, the loop today throws the end-of-buffer Exception when it reaches index 1. IndexOf returns -1, and the same exception type with the same message is thrown. An empty string, a lone 0 at the cursor, still returns an empty array and moves the cursor by one in both versions.

Two edges behave differently, and I want to be honest about them. The first is a cursor that already sits at or past the end, for example 'a',0 after both bytes are consumed, or after a Skip that overshoots. Today that case dies on _buffer[_position] with an IndexOutOfRangeException. Array.IndexOf accepts a start equal to the length and returns -1, but it rejects a larger start with an argument exception. So I guard the call with _position < _buffer.Length and treat anything else as "not found". All of these cases then raise the same end-of-buffer Exception. That is the deliberate change the task asks for: a string read with nothing left fails like an unterminated one. A negative cursor, possible only through a negative Skip, also falls under that guard and gives the same error instead of an index exception.

The second edge is where the cursor ends up after a failure. Today the loop has already advanced _position to the last index before it throws. The new code throws before moving the cursor at all. Parsers built on this reader probably give up on the whole packet once a read throws, so nothing should depend on the old position. Still, it is a difference a caller could in principle observe, and it is worth checking the response parsers for any catch-and-continue pattern.

The rest of the class stays as it is. ReadString still decodes whatever ReadBytesToNull returns as UTF-8. ReadString(int), ReadBool, ReadByte, ReadBytes and Skip are not touched. The constructor and the shared cursor are unchanged, and the class-level remark that reads must follow the byte order stays accurate.

Tests should pin each numeric read against a fixed little-endian byte sequence and check the cursor after each one. For example, a short followed by an int over 0x34,0x12,0x01,0x00,0x00,0x00 should give 0x1234 and 1 with the cursor at 6. For strings, tests should cover 'a','b',0 giving "ab" with the cursor at 3, and a lone 0 giving an empty string with the cursor at 1. An unterminated buffer should throw the end-of-buffer Exception, and the same exception should come from a read attempted once the cursor equals the buffer length. A mix such as a string followed by a byte and a long checks that the new ReadBytesToNull leaves the cursor exactly past the terminator.

@@ -34,70 +34,42 @@
 
         public byte[] ReadBytesToNull()
         {
-            int startPosition = _position;
+            // Looks for the terminator from the cursor onwards. Nothing left to read, or no zero
+            // byte after the cursor, fails with the same end-of-buffer error.
+            int terminator = _position >= 0 && _position < _buffer.Length
+                ? Array.IndexOf(_buffer, (byte)0, _position)
+                : -1;
 
-            while (_buffer[_position] != 0)
+            if (terminator < 0)
             {
-                // Throws if the last byte is reached without finding a zero byte.
-                if (_position >= _buffer.Length - 1)
-                {
-                    throw new Exception("Reach the end of the buffer");
-                }
-
-                _position++;
+                throw new Exception("Reach the end of the buffer");
             }
 
+            // The terminator is consumed but left out of the result. For 'a','b',0 read from 0,
+            // the terminator sits at 2, the cursor ends at 3 and the result holds 2 bytes.
+            byte[] result = ReadBytes(terminator - _position);
             _position++;
-
-            // The terminator is consumed but left out of the result. For 'a','b',0 read from 0,
-            // the cursor ends at 3 and the result holds 2 bytes.
-            byte[] result = new byte[_position - startPosition - 1];
-            Array.Copy(_buffer, startPosition, result, 0, result.Length);
             return result;
         }
 
-        /// <summary>
-        /// Multi-byte values are little-endian in the buffer. The bytes are reversed only on
-        /// big-endian hosts.
-        /// </summary>
         public ushort ReadShort()
         {
-            byte[] bytes = ReadBytes(2);
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-            return BitConverter.ToUInt16(bytes, 0);
+            return BitConverter.ToUInt16(ReadLittleEndian(2), 0);
         }
 
         public int ReadInt()
         {
-            byte[] bytes = ReadBytes(4);
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-            return BitConverter.ToInt32(bytes, 0);
+            return BitConverter.ToInt32(ReadLittleEndian(4), 0);
         }
 
         public long ReadLong()
         {
-            byte[] bytes = ReadBytes(8);
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-            return BitConverter.ToInt64(bytes, 0);
+            return BitConverter.ToInt64(ReadLittleEndian(8), 0);
         }
 
         public float ReadFloat()
         {
-            byte[] bytes = ReadBytes(4);
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-            return BitConverter.ToSingle(bytes, 0);
+            return BitConverter.ToSingle(ReadLittleEndian(4), 0);
         }
 
         public string ReadString()
@@ -120,5 +92,19 @@
         {
             _position += count;
         }
+
+        /// <summary>
+        /// Multi-byte values are little-endian in the buffer. Reads the next count bytes and
+        /// returns them in host order; the bytes are reversed only on big-endian hosts.
+        /// </summary>
+        private byte[] ReadLittleEndian(int count)
+        {
+            byte[] bytes = ReadBytes(count);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
     }
 }
